The line price dialog opens on one line of the message and can never leave it. The whole line list is already bound, but a user who wants to compare prices on several lines has to close the dialog and reopen it from the grid for each row. The dialog should let the user step backwards and forwards through the lines, by button and by keyboard, and show which line of how many is on screen. The accounts price, difference, colour and price label must always match the line shown. A label or price left over from an earlier line would be misleading.

Today the form binds the product code, product name and unit price text boxes to `_transactionDetails.Lines.Items`. It takes the `CurrencyManager` for that list from the form's `BindingContext` and sets its `Position` to `_startIndex`, which the grid supplies as `e.RowIndex`. It then calls `GetPriceDetails` once. That method looks up the product of `_currencyManger.Current` in the accounts data. It then fills `txtSageUnitPrice`, `txtSageSalePrice` and `txtDifference`, colours the difference, and may relabel `lblSalePrice`.

Nothing on the form moves the manager afterwards. The text boxes are read-only, and the only button is Close. The list binding is therefore only ever used to show one row.

This is a gap rather than a bug. It matters in practice, though, because price tolerance problems tend to come in groups. A message priced against an out-of-date price list is wrong on many lines, and checking them one dialog at a time is slow.

The binding already does most of the work. Because the three text boxes and `_currencyManger` come from the same `BindingContext` entry, changing `Position` moves all three boxes to the new line. What is missing is a way to change the position, a display of where it is, and a recalculation of the computed boxes after each move. The computed boxes are not bound; they are written by `GetPriceDetails`.

I considered the simpler route of having the Previous and Next handlers call `GetPriceDetails` directly after changing the position. I prefer to hook the manager's `PositionChanged` event instead. Then every way of moving runs the same refresh: the two buttons, the keyboard, and anything added later. The refresh cannot be forgotten on one path.

The handler updates the navigation state and runs `GetPriceDetails`. It has its own try/catch that logs through `Sage.Data.Tmail.Errors.WriteLog` at `eError`, exactly as `BindData` already does. A failed accounts lookup for one line then leaves the dialog usable for the others.

Ordering inside `BindData` needs care. I set `Position` to `_startIndex` first, then subscribe to `PositionChanged`, then update the navigation controls, and only then call `GetPriceDetails`. Subscribing after the initial position is set means the starting line is not looked up twice. Subscribing and enabling the buttons before the first lookup means that, if the starting line's lookup throws into the existing catch, the user can still move to other lines. The tolerance label is still written after `GetPriceDetails`, as today, so its existing behaviour on failure does not change.

Re-running `GetPriceDetails` exposes two latent problems that never mattered while it ran once. The first is the price band label. In the non-invoice branch, `lblSalePrice` is set to "Special Sale Price" for band "S" and to "Price List Price" for band "C". Any other band leaves the text alone, which today means the designer text "Sale/Cost Price".

After a move, "leaves the text alone" would mean the previous line's label. Suppose line 2 comes back with band "S" and line 3 with no band. Under the present lines, line 3 would keep saying "Special Sale Price". I therefore hold the default text in a constant and reset the label to it at the top of `GetPriceDetails`. The invoice branch never touches the label, so for invoices it still always reads "Sale/Cost Price". The comment about the designer text has to be reworded to match.

The second problem is stale prices. If the lookup throws partway through for the new line, the accounts prices, difference and colour of the old line would remain beside the new line's product code. I clear the three computed boxes and set the difference colour to black before the lookup starts. A failure then shows empty boxes, never prices belonging to another line. For the first display this costs nothing, because the boxes start empty from the designer anyway. The existing colour rule is untouched: it is black for a difference of zero or less and red above zero.

For the navigation itself, I add a Previous button, a Next button, and a label between them reading "Line n of m", where n is `Position + 1` and m is `Count`. They sit in the free space at the right of the tolerance row inside `pnlCustomerMatch`, clear of `pnlForeign`, which ends at x 405, and of the Close button and the currency warning below.

Both buttons start disabled in the designer. That way, if `BindData` fails before the manager exists, they do nothing. Afterwards, Previous is enabled only when the position is above zero, and Next only when it is below `Count - 1`. An empty list shows "No lines" with both buttons disabled. An empty list still makes the first `GetPriceDetails` throw inside `BindData`'s catch, as it does today; I am not changing that.

The keyboard gets PageUp and PageDown for one line back and forward, and Ctrl+Home and Ctrl+End for the first and last lines. This needs `KeyPreview` on the form, so the keys reach the form even while a read-only text box has focus. Plain Home and End are left to the text boxes' caret.

All moves go through one helper that returns early when the manager is null or the list is empty, and clamps the target into range. Setting the position to its current value is a no-op for the manager, so pressing PageUp on the first line triggers no lookup.

`Dispose` detaches the `PositionChanged` handler when disposing and the manager exists. The manager is tied to the form's binding context, and a late position change should not run a lookup against a form being torn down.

Here is a worked example. Take a non-invoice message with three lines, opened from grid row 1. Today the dialog shows line 2; with a unit price of 12.50 against an accounts price of 10.00, the difference is 2.50 in red, and that is all the user can see. With the change, the counter reads "Line 2 of 3" and both buttons are enabled. PageDown moves to line 3. Its unit price of 9.00 against 10.00 gives -1.00 in black. The counter reads "Line 3 of 3", Next becomes disabled, and the label falls back to "Sale/Cost Price" unless line 3 has its own band.

Callers are unaffected. The constructor signature and its meaning of `Line` as the starting index stay the same, so the grid's call with `e.RowIndex` works as before. A test should pin down several things. The computed boxes and `lblSalePrice` match the current line after every move. The buttons are disabled at each end. Moves past either end are ignored. A failing lookup on one line clears the computed boxes and leaves navigation working.

@@ -1,11 +1,14 @@
 /*
- * Shows a read-only comparison for one line of a message transaction: the line's unit price
- * against the price the accounts data gives for the same product and trading partner. The
+ * Shows a read-only comparison for one line of a message transaction at a time: the line's unit
+ * price against the price the accounts data gives for the same product and trading partner. The
  * constructor only stores the transaction, the starting line and the configuration. The Load event
  * runs BindData, which binds three text boxes to the line list through a CurrencyManager, moves it
- * to the starting line and then calls GetPriceDetails. GetPriceDetails reads the current line from
- * that manager, so it depends on BindData having created and positioned it first. GetPriceDetails
- * is called only from BindData, so the computed price boxes describe the starting line.
+ * to the starting line, hooks its PositionChanged event and then calls GetPriceDetails.
+ * GetPriceDetails reads the current line from that manager, so it depends on BindData having
+ * created and positioned it first. The Previous and Next buttons, and the PageUp, PageDown,
+ * Ctrl+Home and Ctrl+End keys, move the manager through the other lines; every move updates the
+ * line counter and runs GetPriceDetails again, so the computed price boxes always describe the
+ * line the bound text boxes show.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +36,18 @@
 		private System.Windows.Forms.Panel pnlForeign;
 		private System.Windows.Forms.TextBox txtSageSalePrice;
 		private System.Windows.Forms.Label lblSageSalePrice;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Label lblLinePosition;
 		private Sage.Data.Tmail.ConfigurationSettings _config;
 		private Sage.Business.SDO.MsgTransaction _transactionDetails;
 		/// <summary>
-		/// Created in BindData and null until Load has run; GetPriceDetails reads its Current line.
+		/// Text lblSalePrice returns to before each line is priced, matching the designer text.
+		/// </summary>
+		private const string DefaultPriceLabel = "Sale/Cost Price";
+		/// <summary>
+		/// Created in BindData and null until Load has run; GetPriceDetails reads its Current line
+		/// and the navigation buttons and keys move its Position.
 		/// </summary>
 		private CurrencyManager _currencyManger;
 		/// <summary>
@@ -86,6 +97,12 @@
 				// Position must be set before GetPriceDetails, which reads Current; moving it also
 				// moves the three bound text boxes to the chosen line.
 				this._currencyManger.Position = _startIndex;
+				// Hooked after the starting position is set so the first line is not looked up twice;
+				// from here on every move through the buttons or keys refreshes the prices. Hooking and
+				// enabling the navigation before the first lookup keeps the other lines reachable even
+				// if the lookup for the starting line fails.
+				this._currencyManger.PositionChanged += new System.EventHandler(this._currencyManger_PositionChanged);
+				this.UpdateNavigation();
 				this.GetPriceDetails();
 				// The tolerance is only displayed here; the colour given to the difference in
 				// GetPriceDetails does not use it.
@@ -103,6 +120,14 @@
 		{
 			string priceBand = string.Empty;
 			double _sagePrice, _sageSalePrice, _diff = 0.0;
+
+			// Clear what the previously shown line left behind, so a failed lookup after a move
+			// shows empty boxes rather than prices and a band that belong to another line.
+			lblSalePrice.Text = DefaultPriceLabel;
+			txtSageUnitPrice.Text = string.Empty;
+			txtSageSalePrice.Text = string.Empty;
+			txtDifference.Text = string.Empty;
+			txtDifference.ForeColor = Color.Black;
 
 			// The product is looked up by the SageCode of the current line, so the accounts prices
 			// match the product shown in the bound text boxes.
@@ -129,7 +154,8 @@
 				_sageSalePrice = _actSage.Customer.GetProductSalePrice(_actSage.Product, false, _transactionDetails.Header.TransactionCurrency, out priceBand);
 
 				// priceBand holds the value from the second call only, so the label follows that call;
-				// any other value leaves the designer text "Sale/Cost Price".
+				// any other value leaves DefaultPriceLabel, set at the start of this method so a band
+				// from a previously shown line does not carry over.
 				if(priceBand == "S")
 				{
 					lblSalePrice.Text = "Special Sale Price";
@@ -159,6 +185,94 @@
 			pnlForeign.Visible = _transactionDetails.ForeignCurrency;
 		}
 
+		private void _currencyManger_PositionChanged(object sender, System.EventArgs e)
+		{
+			// The bound text boxes have already moved with the manager; bring the counter and the
+			// computed prices into line with them.
+			UpdateNavigation();
+			try
+			{
+				GetPriceDetails();
+			}
+			catch (Exception ex)
+			{
+				// As in BindData, a failed lookup is only logged, so the user can still move on to
+				// the other lines.
+				Sage.Data.Tmail.Errors.WriteLog("Error in frmMapShowLinePrices.PositionChanged: " + ex.Message, Sage.Data.Tmail.Errors.eTraceLevel.eError);
+			}
+		}
+
+		private void UpdateNavigation()
+		{
+			int count = _currencyManger.Count;
+			int position = _currencyManger.Position;
+
+			btnPrevious.Enabled = position > 0;
+			btnNext.Enabled = position >= 0 && position < count - 1;
+
+			if (count == 0)
+				lblLinePosition.Text = "No lines";
+			else
+				lblLinePosition.Text = string.Format("Line {0} of {1}", position + 1, count);
+		}
+
+		private void MoveTo(int target)
+		{
+			// Nothing is bound until Load has run, and an empty list has no line to move to.
+			if (_currencyManger == null || _currencyManger.Count == 0)
+				return;
+
+			if (target < 0)
+				target = 0;
+			else if (target > _currencyManger.Count - 1)
+				target = _currencyManger.Count - 1;
+
+			// The manager raises PositionChanged only when the position really changes, so moving
+			// past either end runs no extra lookup.
+			_currencyManger.Position = target;
+		}
+
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			if (_currencyManger != null)
+				MoveTo(_currencyManger.Position - 1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			if (_currencyManger != null)
+				MoveTo(_currencyManger.Position + 1);
+		}
+
+		private void frmMapShowLinePrices_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview sends keys here first, even while one of the read-only text boxes has focus.
+			// Plain Home and End are left to the text boxes' caret.
+			if (_currencyManger == null)
+				return;
+
+			if (e.KeyCode == Keys.PageUp)
+			{
+				MoveTo(_currencyManger.Position - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				MoveTo(_currencyManger.Position + 1);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Home)
+			{
+				MoveTo(0);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.End)
+			{
+				MoveTo(_currencyManger.Count - 1);
+				e.Handled = true;
+			}
+		}
+
 		private void frmMapShowLinePrices_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Runs on every form paint; lblHeader1 has a transparent back colour, so the gradient
@@ -175,6 +289,12 @@
 			// both cases.
 			if( disposing )
 			{
+				if(_currencyManger != null)
+				{
+					// The manager belongs to the form's BindingContext; drop the handler so a late
+					// position change cannot run a lookup against a form being torn down.
+					_currencyManger.PositionChanged -= new System.EventHandler(this._currencyManger_PositionChanged);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -208,6 +328,9 @@
 			this.pnlHeader = new System.Windows.Forms.Panel();
 			this.lblHeader1 = new System.Windows.Forms.Label();
 			this.lblCurrencyWarn = new System.Windows.Forms.Label();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.lblLinePosition = new System.Windows.Forms.Label();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.pnlCustomerMatch.SuspendLayout();
 			this.pnlForeign.SuspendLayout();
 			this.pnlHeader.SuspendLayout();
@@ -229,6 +352,9 @@
 			this.pnlCustomerMatch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.pnlCustomerMatch.Controls.AddRange(new System.Windows.Forms.Control[] {
+																							this.btnPrevious,
+																							this.lblLinePosition,
+																							this.btnNext,
 																							this.pnlForeign,
 																							this.lblTolerance,
 																							this.txtDifference,
@@ -363,6 +489,36 @@
 			this.lblProductCode.TabIndex = 4;
 			this.lblProductCode.Text = "Product";
 			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new System.Drawing.Point(410, 91);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(30, 23);
+			this.btnPrevious.TabIndex = 10;
+			this.btnPrevious.Text = "<";
+			this.btnPrevious.UseVisualStyleBackColor = true;
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// lblLinePosition
+			// 
+			this.lblLinePosition.Location = new System.Drawing.Point(442, 95);
+			this.lblLinePosition.Name = "lblLinePosition";
+			this.lblLinePosition.Size = new System.Drawing.Size(78, 13);
+			this.lblLinePosition.TabIndex = 11;
+			this.lblLinePosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnNext
+			// 
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new System.Drawing.Point(522, 91);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(30, 23);
+			this.btnNext.TabIndex = 12;
+			this.btnNext.Text = ">";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// pnlHeader
 			// 
 			this.pnlHeader.BackColor = System.Drawing.SystemColors.Control;
@@ -405,12 +561,14 @@
 																		  this.pnlCustomerMatch,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "frmMapShowLinePrices";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Line Prices";
 			this.Load += new System.EventHandler(this.frmMapShowLinePrices_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmMapShowLinePrices_Paint);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMapShowLinePrices_KeyDown);
 			this.pnlCustomerMatch.ResumeLayout(false);
 			this.pnlCustomerMatch.PerformLayout();
 			this.pnlForeign.ResumeLayout(false);
